Re-running client registration against an identity server that already holds the clients does not bring them fully up to date. An existing interactive Test Manager client gets new URLs but never the scopes it lacks. The public client registered in an interactive and a legacy variant gets missing scopes, but never missing redirect URIs. Sign-in can then fail until someone repairs the client by hand. A repeat run should add whatever wanted scopes and redirect URIs are missing from these clients, remove nothing already stored, skip the update of the public client when nothing is missing, and keep console output unchanged.

The register-or-update methods promise that a second run leaves an existing client fit for use, but each one completes only part of it. PrepareUpdateClientCommand compares and extends RedirectUris and PostLogoutRedirectUris, then goes on to the secrets; nothing in that merge looks at AllowedScopes. The shared routine behind the interactive and legacy variants does the opposite: it compares AllowedScopes and nothing else, and its own summary says that stored redirect URIs are left as they are.

The cause is that each flow spells out its own idea of what is missing. The URL merge counts an intersection and then appends an Except, the S2S flow appends an Except of scopes directly, and the shared routine counts an intersection of scopes and appends an Except inside the branch. With three hand-written versions of one rule, it is easy for a list to be covered in one flow and forgotten in another, and that is the state of the code now.

For the interactive client, take a stored scope list of email and a wanted list of email and profile, with the URLs already matching. Today the URL condition is false, the block is skipped, the secrets are rewritten, and the update goes out with email alone. With the new merge, profile is appended before the URLs are considered, so the same update carries both names. Since this flow sends an update for every existing client anyway, the fix costs no extra call to the server.

For the public client, suppose all 6 wanted scopes are stored but only 2 of the 3 wanted redirect URIs are. Today the intersection of scopes has 6 entries, which equals the wanted count, so the branch is not entered and nothing is sent. Under the new lines the scope merge returns false, the URL merge appends the one absent URI and returns true, and an update follows. If the client also holds just 4 of the 6 scopes, the 2 absent scopes and the 1 absent URI travel together in a single update.

I put the rule into two small private helpers, AddMissingScopes and AddMissingUrls, each of which appends what is absent and says whether there was anything to append. The smaller alternative is to paste a scope merge into PrepareUpdateClientCommand and a URL merge into the shared routine. That would work, but it would leave five copies of the same comparison, and the next list to be added could be forgotten just as easily. The S2S flow moves to the scope helper too, so that all the flows share one definition of a missing scope.

I keep scopes and URLs in separate helpers because they are compared differently. Scope names use the default, case-sensitive comparison today, both in the S2S flow and in the shared routine, and I keep that. URLs in the interactive flow use StringComparer.InvariantCultureIgnoreCase, and I carry the same comparer over to the public client. A stored URI that differs only in letter case therefore counts as present in both flows and does not trigger an update or a near-duplicate entry.

The return value is needed in two places. In PrepareUpdateClientCommand the message about changed urls must still appear only when a URL was really added, so it hangs on the result of AddMissingUrls. The scope merge there ignores its result and prints nothing, which keeps the console text as it is. In the shared routine the two results decide whether an update is sent at all, so a client that already has everything still causes no update call.

One trap is joining the two calls in the shared routine with a short-circuiting or. If scopes were missing, the URL merge would then never run, and the missing URIs would wait for the next run. I store both results in locals first and test them afterwards, with a comment saying why, because the shorter form looks like a harmless tidy-up.

The shared routine has to build the UpdateClientCommand before the decision rather than inside the branch, since the helpers work on that command. That means one mapping that may go unused, which is only in-memory work. It also means the comparison runs against the very lists that get sent. The URL helper reads PostLogoutRedirectUris as well, so the mapping has to give a non-null list there; the interactive flow already relies on this, and it probably holds for a client stored without sign-out URLs, but it is worth checking against the mapping profile.

Replacing the counts with Except also behaves better when the wanted list repeats a name. Intersect yields distinct values, so a wanted list with a duplicate could never match its own count and would look incomplete forever. Except yields each absent value once and nothing when all are present. For the URL case where the stored list is A and the wanted list is B, the outcome is the same as before: B is appended, A stays, and the message is printed.

Nothing is ever taken away. Both helpers only call AddRange, so scopes or URIs that an administrator has put on a client by hand survive a repeat run. The S2S flow still removes duplicates from its stored scopes first, because that line stays ahead of the helper call. The comments that describe the old behaviour need to follow: the summary of PrepareUpdateClientCommand explains an intersection count that goes away, and the summary of the shared routine says redirect URIs are left alone. The header comment should state the wider promise as well.

Tests should pin down the update that is sent for an interactive client lacking one scope, and for a public client lacking only a redirect URI, only a scope, and both at once. The both-at-once case guards against the short-circuit mistake. A public client with nothing missing should produce no update, and one whose stored URI differs only in case should be treated the same way. Each case should also carry an extra stored scope and URI and assert that they are still there afterwards.

@@ -4,7 +4,8 @@
  * GetInstallationTokenAsync using master client credentials, then passes it to the other methods.
  * Each of those builds a fresh RestClient with a JWT authenticator and wraps it in a ClientService
  * or ApiResourceService. The register-or-update methods look a client up by id. If it exists, they
- * map it to an UpdateClientCommand and merge in the wanted settings; otherwise they create it.
+ * map it to an UpdateClientCommand and merge in the wanted settings, adding the wanted scopes and
+ * URLs that the stored client lacks; otherwise they create it.
  * Identity server failures surface as ErrorCodeException, while a 404 on a lookup means "not
  * found".
  */
@@ -146,29 +147,19 @@
 
 
     /// <summary>
-    /// Merges the desired interactive settings into an update built from the stored client. URLs
-    /// are only ever added, never removed. For example, if the stored client has old sign-in URL A
-    /// and the new one is B, the intersection count is 0, not 1, so B is appended and A stays. A
-    /// stored URL that differs only in letter case counts as already present.
+    /// Merges the desired interactive settings into an update built from the stored client. Scopes
+    /// and URLs are only ever added, never removed. For example, if the stored client has old
+    /// sign-in URL A and the new one is B, then B is appended and A stays. A stored URL that
+    /// differs only in letter case counts as already present.
     /// </summary>
     private void PrepareUpdateClientCommand(UpdateClientCommand updateClientCommand,
         CreateClientCommand createClientCommand)
     {
-        if (updateClientCommand.RedirectUris.Intersect(createClientCommand.RedirectUris, StringComparer.InvariantCultureIgnoreCase).Count() !=
-            createClientCommand.RedirectUris.Count() ||
-            updateClientCommand.PostLogoutRedirectUris
-                .Intersect(createClientCommand.PostLogoutRedirectUris,
-                    StringComparer.InvariantCultureIgnoreCase).Count() !=
-            createClientCommand.PostLogoutRedirectUris.Count())
+        AddMissingScopes(updateClientCommand, createClientCommand);
+
+        if (AddMissingUrls(updateClientCommand, createClientCommand))
         {
             Console.Write($"OpenID client {createClientCommand.ClientName} already exists, but urls have changed. Updating client ... ");
-            
-            updateClientCommand.RedirectUris.AddRange(createClientCommand.RedirectUris.Except(
-                updateClientCommand.RedirectUris, StringComparer.InvariantCultureIgnoreCase));
-            
-            updateClientCommand.PostLogoutRedirectUris.AddRange(createClientCommand.PostLogoutRedirectUris.Except(
-                updateClientCommand.PostLogoutRedirectUris,
-                StringComparer.InvariantCultureIgnoreCase));
         }
 
         // This part runs whether or not the URLs changed, so every update rewrites the secret list
@@ -185,6 +176,39 @@
         updateClientCommand.SlidingRefreshTokenLifetime = createClientCommand.SlidingRefreshTokenLifetime;
         updateClientCommand.AllowOfflineAccess = true;
         updateClientCommand.RequireClientSecret = true;
+    }
+
+    /// <summary>
+    /// Appends the wanted scopes that the stored client lacks and returns whether there were any.
+    /// Scope names are compared case-sensitively, and stored scopes are never removed.
+    /// </summary>
+    private static bool AddMissingScopes(UpdateClientCommand updateClientCommand,
+        CreateClientCommand createClientCommand)
+    {
+        var missingScopes = createClientCommand.AllowedScopes
+            .Except(updateClientCommand.AllowedScopes).ToList();
+
+        updateClientCommand.AllowedScopes.AddRange(missingScopes);
+
+        return missingScopes.Count > 0;
+    }
+
+    /// <summary>
+    /// Appends the wanted sign-in and sign-out URLs that the stored client lacks and returns
+    /// whether there were any. Letter case is ignored, and stored URLs are never removed.
+    /// </summary>
+    private static bool AddMissingUrls(UpdateClientCommand updateClientCommand,
+        CreateClientCommand createClientCommand)
+    {
+        var missingRedirectUris = createClientCommand.RedirectUris.Except(
+            updateClientCommand.RedirectUris, StringComparer.InvariantCultureIgnoreCase).ToList();
+        var missingPostLogoutRedirectUris = createClientCommand.PostLogoutRedirectUris.Except(
+            updateClientCommand.PostLogoutRedirectUris, StringComparer.InvariantCultureIgnoreCase).ToList();
+
+        updateClientCommand.RedirectUris.AddRange(missingRedirectUris);
+        updateClientCommand.PostLogoutRedirectUris.AddRange(missingPostLogoutRedirectUris);
+
+        return missingRedirectUris.Count > 0 || missingPostLogoutRedirectUris.Count > 0;
     }
 
     /// <summary>
@@ -253,8 +277,7 @@
             // Duplicates in the stored scopes are removed first. Desired scopes are then appended
             // using the default case-sensitive comparison; stored scopes are never removed.
             updateClientCommand.AllowedScopes = updateClientCommand.AllowedScopes.Distinct().ToList();
-            updateClientCommand.AllowedScopes.AddRange(
-                createClientCommand.AllowedScopes.Except(updateClientCommand.AllowedScopes));
+            AddMissingScopes(updateClientCommand, createClientCommand);
             await UpdateClient(identityUrl, identityInstallationToken, updateClientCommand);
             Console.WriteLine("done");
         }
@@ -573,8 +596,9 @@
     }
 
     /// <summary>
-    /// Shared by both SAP Solman variants. It creates the client if missing, and otherwise only
-    /// adds missing scopes; stored redirect URIs and other settings are left as they are.
+    /// Shared by the interactive and legacy variants. It creates the client if missing, and
+    /// otherwise only adds missing scopes and redirect URIs; stored values are never removed, and
+    /// other settings are left as they are.
     /// </summary>
     private async Task RegisterOrUpdateSapSolmanClientAsync(string identityUrl, string identityInstallationToken,
         string clientId, string clientName)
@@ -629,14 +653,16 @@
 
         if (existingClient is not null)
         {
-            // A case-sensitive subset test. If the stored client holds 4 of the 6 scopes, the
-            // intersection is 4, not 6, so the 2 missing ones are appended. If all 6 are present,
-            // no update call is made.
-            if (existingClient.AllowedScopes.Intersect(createClientCommand.AllowedScopes).Count() != createClientCommand.AllowedScopes.Count())
-            {
-                var updateClientCommand = _mapper.Map<UpdateClientCommand>(existingClient);
-                updateClientCommand.AllowedScopes.AddRange(createClientCommand.AllowedScopes.Except(updateClientCommand.AllowedScopes));
-                
+            // If the stored client holds 4 of the 6 scopes and 2 of the 3 redirect URIs, the 2
+            // scopes and the 1 URI are appended and sent in one update. If nothing is missing, no
+            // update call is made. Both merges must run, so their results are not joined directly
+            // with a short-circuiting operator.
+            var updateClientCommand = _mapper.Map<UpdateClientCommand>(existingClient);
+            var scopesAdded = AddMissingScopes(updateClientCommand, createClientCommand);
+            var urlsAdded = AddMissingUrls(updateClientCommand, createClientCommand);
+
+            if (scopesAdded || urlsAdded)
+            {
                 await UpdateClient(identityUrl, identityInstallationToken, updateClientCommand);
             }
         }
